The seven-day SNG history list decides where to show a day header by comparing each row with the row above it, but only by day of the month. It also assumes the caller already sorted the records newest first. If the records arrive in any other order, headers repeat or show up in the wrong places. Two games on the same day number in different months are merged under one header. The list should always show games newest first, with exactly one header at the start of each calendar day. The caller's own list must not be reordered.

Today `UpdateDraw` keeps a direct reference to the list it is given in `AllHistoryRecord`. It sets `DataListCount` through `RefreshData(clubList.Count)` and does nothing else with the records. All the layout logic sits in `ResetItemData`, which the scroll base calls for whatever cells are visible at that moment. For the row at `index` it converts `h.start_t` with `GetDateTimeByTime32`, formats the date and the time, and then decides whether the row opens a new day. For `index > 0` it converts the previous record's `start_t` as well and compares `dt.Day` with `dt2.Day`. Row 0 always gets a header.

That rule has two weak points, and the comment above it already names one: "This needs the list sorted newest first by start_t." Nothing in this class makes that true. The list is used in whatever order the caller passes. If two games from the same day are not next to each other, each gets its own header. The row order on screen also simply follows the order of the incoming data. The second weak point is that `Day` is only the day of the month. A row from 5 March directly under a row from 5 April compares equal, so the March game appears under the April header.

Two examples show the gap. Suppose the list is already sorted and holds a game on 5 April at 10:00 followed by one on 5 March at 20:00. Today row 1 compares 5 with 5, so `isAdd` is false and the March game shows no weekday and no date. With the new rule the two rows have different calendar dates, so row 1 gets "03-05" and its own weekday.

The second example is an unsorted list: Monday 08:00, Tuesday 09:00, Monday 12:00. Today every row differs from the one above it by day number, so all three get headers. Monday is printed twice, and the rows come out in the wrong order. With the new lines the rows are shown as Tuesday 09:00, Monday 12:00, Monday 08:00. Headers appear on rows 0 and 1 only.

I want `UpdateDraw` to own the ordering and the grouping, because it is the only place that sees the whole list at once. `ResetItemData` sees one index at a time and is called repeatedly, in an order decided by scrolling. Working out headers there means looking back at neighbours every time a cell is reused. That is exactly how the current code ended up with a neighbour comparison that depends on the data arriving in the right shape.

I will therefore store a sorted copy in `AllHistoryRecord`. Next to it I keep a parallel list of small private row entries, one per index. Each entry holds the converted start `DateTime` and a flag saying whether that row opens a new day. A private nested class is enough for this. Nothing outside the file needs it, and the field names other files might touch stay as they are. `AllHistoryRecord` is private, keeps its name, and still holds the records by index. Its summary comment changes to say that it is a sorted copy.

For the sort I do not want to call `Sort` on the caller's list. In `UIClubHistory`, `UpdateDraw(data.record_m)` is handed a list that belongs to the response data, and reordering it in place would surprise whatever else reads it. So I copy first. `List.Sort` is not stable, and that matters here. If two games share the same `start_t`, an unstable sort could swap them between two refreshes, and a list that was already correctly sorted could come back in a different order.

To prevent that, I pair each record with its original position in a `KeyValuePair<int, HistoryRecord_Match>`. The comparison sorts by `start_t` descending and then by original position ascending. A list that is already newest first then comes back exactly as it went in. `KeyValuePair` lives in `System.Collections.Generic`, which the file already imports, and `CompareTo` on the numeric `start_t` comes from the standard library. No new using line is needed.

The header flag is computed in a second pass over the sorted list. Row 0 always opens a day, as it does today. After that, a row opens a day when `start.Date` differs from the previous row's `start.Date`. Comparing `Date` covers year, month and day together. That fixes the 5 March / 5 April case and also covers a year boundary. I keep calling `Singleton<ServerTime>.Instance.GetDateTimeByTime32` with `start_t` exactly as the current code does, so the times shown do not move.

In `ResetItemData` the temporary time-based name, the formatting of `strDate` and `strTime`, the weekday lookup through `UIClubHistory.strWeekday`, and all the label assignments stay the same. Only the source of `dt` and `isAdd` changes: both now come from the row entry at `index`. The whole `index > 0` branch with its second conversion goes away. The comment there is updated, since the sorting requirement is now met by `UpdateDraw` and no longer a precondition.

The file header comment says `UpdateDraw` "stores the records". That becomes slightly false, so I reword it to say that it stores a sorted copy and marks where each calendar day begins. The rest of that comment, about `_Show`, `BaseOnEnable` and `Update`, stays accurate.

There are a few edge cases. An empty list gives empty `AllHistoryRecord` and empty row lists, and `DataListCount` becomes 0 as before, so `ResetItemData` is never asked for an index. The filler and placeholder branch still uses `clubList.Count`, which equals the copy's count, so `ListNoneNoneHeight` and `NoneInfo` behave exactly as now. A list containing a null record already threw in `ResetItemData` when `h.start_t` was read. Now it throws earlier, inside the sort comparison. I am not adding a guard, because that is not what this work is about. `RefreshData` is public and could in principle be called with a count larger than the list. That was already out of range before and stays so. Both parallel lists always have the same length because they are built from the same sorted list in the same call.

The calls from `UIClubHistory` are unaffected in signature and meaning. `UpdateDraw` still takes a `List<HistoryRecord_Match>`, and `_Show`, `isFristIn` and `ClearList` are untouched. The only change a caller notices is on screen. Unsorted input is now shown newest first, and rows that share a day number but not a date each get a header.

A test should pin down four things. First, an already sorted list, including two records with equal `start_t`, comes back in the same order. Second, the caller's list is not reordered after `UpdateDraw`. Third, an unsorted list with two games on one date yields exactly one header for that date, on the first of the two after sorting. Fourth, adjacent records on the same day of the month in different months both get headers.

@@ -1,6 +1,7 @@
 /*
- * Fills the rows of a scrolling list with match history records. UpdateDraw stores the records,
- * sets up filler height and the placeholder, then passes the row count to the base class. The base
+ * Fills the rows of a scrolling list with match history records. UpdateDraw stores a copy of the
+ * records sorted newest first, marks where each calendar day begins, sets up filler height and the
+ * placeholder, then passes the row count to the base class. The base
  * class then calls ResetItemData for each visible cell with an index into the stored list. _Show
  * clears the cells, which makes it call BaseOnEnable to rebuild the pool, and moves the scroll bar
  * back to the start. Update hands each frame to BaseUpdate.
@@ -16,10 +17,27 @@
     public GameObject NoneInfo;
 
     /// <summary>
-    /// UpdateDraw replaces this with the caller's list, and ResetItemData reads it by index, so the
-    /// list must hold every index that DataListCount allows.
+    /// UpdateDraw replaces this with a copy of the caller's list, sorted newest first by start_t, and
+    /// ResetItemData reads it by index, so the list must hold every index that DataListCount allows.
+    /// The caller's own list is never reordered.
     /// </summary>
     private List<HistoryRecord_Match> AllHistoryRecord = new List<HistoryRecord_Match>();
+
+    /// <summary>
+    /// One entry per record in AllHistoryRecord, at the same index. Holds the converted start time
+    /// and whether the row opens a new calendar day, so every cell is drawn the same way no matter
+    /// which cells the scroll view asks for first.
+    /// </summary>
+    private class HistoryRow
+    {
+        public DateTime start;
+        public bool showDateHeader;
+    }
+
+    /// <summary>
+    /// Built by UpdateDraw together with AllHistoryRecord, so both always have the same length.
+    /// </summary>
+    private List<HistoryRow> AllHistoryRow = new List<HistoryRow>();
 
     public bool isFristIn = true;
 
@@ -43,34 +61,19 @@
             if (cs != null)
             {
                 HistoryRecord_Match h = AllHistoryRecord[index];
+                HistoryRow row = AllHistoryRow[index];
                 // This name is replaced at the end of the method, so the time-based name is only
                 // temporary.
                 long t = 10000000000 - h.start_t;
                 go.name = t.ToString();
-                DateTime dt = Singleton<ServerTime>.Instance.GetDateTimeByTime32(h.start_t);
+                DateTime dt = row.start;
                 // For example, 5 March at 09:07 gives "03-05" for the date and "09:07" for the
                 // time.
                 string strDate = string.Format("{0:D2}-{1:D2}", dt.Month, dt.Day);
                 string strTime = string.Format("{0:D2}:{1:D2}", dt.Hour, dt.Minute);
-                bool isAdd = false;
-                // A date header is shown only when the day of the month differs from the row
-                // above. This needs the list sorted newest first by start_t.
-                if (index > 0)
-                {
-                    DateTime dt2 = Singleton<ServerTime>.Instance.GetDateTimeByTime32(AllHistoryRecord[index-1].start_t);
-                    if (dt.Day != dt2.Day)
-                    {
-                        isAdd = true;
-                    }
-                    else
-                    {
-                        isAdd = false;
-                    }
-                }
-                else
-                {
-                    isAdd = true;
-                }
+                // A date header is shown only on the first row of each calendar day. UpdateDraw
+                // sorts the list newest first and works this out once for every row.
+                bool isAdd = row.showDateHeader;
                 if (isAdd)
                 {
                     // DayOfWeek converts to 0 for Sunday up to 6 for Saturday, and that number
@@ -153,7 +156,8 @@
     }
     public void UpdateDraw(List<HistoryRecord_Match> clubList)
     {
-        this.AllHistoryRecord = clubList;
+        this.AllHistoryRecord = SortNewestFirst(clubList);
+        this.AllHistoryRow = BuildRows(this.AllHistoryRecord);
         // This is reset so that a full list keeps no filler height from an earlier call.
         ListNoneNoneHeight = 0;
         // Fewer rows than a screen's worth gets filler and a placeholder from UIAnim.
@@ -174,6 +178,62 @@
         RefreshData(clubList.Count);
     }
 
+    /// <summary>
+    /// Returns a copy of the records ordered newest first by start_t. Records with the same start_t
+    /// keep the order the caller gave them, so a list that is already sorted comes back unchanged.
+    /// </summary>
+    private List<HistoryRecord_Match> SortNewestFirst(List<HistoryRecord_Match> records)
+    {
+        List<KeyValuePair<int, HistoryRecord_Match>> keyed = new List<KeyValuePair<int, HistoryRecord_Match>>(records.Count);
+        for (int i = 0; i < records.Count; i++)
+        {
+            keyed.Add(new KeyValuePair<int, HistoryRecord_Match>(i, records[i]));
+        }
+        keyed.Sort(delegate (KeyValuePair<int, HistoryRecord_Match> a, KeyValuePair<int, HistoryRecord_Match> b)
+        {
+            // A larger start_t is a later game, so it goes first.
+            int c = b.Value.start_t.CompareTo(a.Value.start_t);
+            if (c != 0)
+            {
+                return c;
+            }
+            // List.Sort is not stable, so the original position breaks ties.
+            return a.Key.CompareTo(b.Key);
+        });
+        List<HistoryRecord_Match> sorted = new List<HistoryRecord_Match>(keyed.Count);
+        for (int i = 0; i < keyed.Count; i++)
+        {
+            sorted.Add(keyed[i].Value);
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// Converts each start time once and marks the first row of every calendar day. Expects the
+    /// records already sorted newest first.
+    /// </summary>
+    private List<HistoryRow> BuildRows(List<HistoryRecord_Match> records)
+    {
+        List<HistoryRow> rows = new List<HistoryRow>(records.Count);
+        for (int i = 0; i < records.Count; i++)
+        {
+            HistoryRow row = new HistoryRow();
+            row.start = Singleton<ServerTime>.Instance.GetDateTimeByTime32(records[i].start_t);
+            // The whole date is compared, not just the day of the month, so 5 March below 5 April
+            // still gets its own header.
+            if (i == 0)
+            {
+                row.showDateHeader = true;
+            }
+            else
+            {
+                row.showDateHeader = row.start.Date != rows[i - 1].start.Date;
+            }
+            rows.Add(row);
+        }
+        return rows;
+    }
+
     void Update()
     {
         BaseUpdate();
